Filtering transaction summaries by customer code (MAKH), SOTB or MATB_SD accepts only a single value. Anyone who needs the summaries of several customers or numbers has to call the paged or list read once per value and stitch the pages together, which breaks paging and sorting. It also multiplies round trips.

These three code filters should accept a comma-separated list and return rows matching any listed value. A single value must keep matching exactly as it does today. TENNHOM should stay an exact match, because group names may legitimately contain commas.

BuildQuery starts from the TransactionSummaries set and adds one Where per populated filter field of the query model. The string filters are all plain equality, for example `ts.MAKH == queryModel.MAKH`. Both GetAllAsync and ListAllAsync consume that query before ordering and paging, so whatever the filter accepts is what both reads accept. With equality, a request for two customers cannot be expressed in one query model. A caller sending "KH01,KH02" today gets `MAKH = 'KH01,KH02'` in SQL and an empty page. The only workaround is separate calls per code, and those cannot be merged into one correctly ordered, correctly paged result.

The query model is defined elsewhere, so I don't want to add new list-typed properties to it. That would ripple into its other users and into whatever binds it from requests. The existing string properties can carry a comma-separated list instead. Within each filter I branch on whether the value contains a comma. Without one, the existing `==` lambda stays exactly as it is, so every current single-value caller gets the same SQL and the same rows. With one, the value is split into a local `List<string>`, and the filter becomes `values.Contains(ts.MAKH)`. EF Core translates a captured list's Contains into an IN, or an equivalent set lookup, so filtering still happens in the database before paging.

I limit this to MAKH, SOTB and MATB_SD. These read like identifiers where a comma has no business appearing. TENNHOM reads like a group name, and free text can contain a comma, so turning it into a list filter would silently change results for such names. It stays exact, and a short comment records why. The THANG filter is a date, not a string, and keeps its same-day comparison.

The splitting lives in one small private static helper so the three filters agree on the rules. Split on ',' with RemoveEmptyEntries and TrimEntries, then take Distinct. Trimming makes "KH01, KH02" behave like "KH01,KH02", which is what anyone typing a list expects. Dropping empties tolerates a trailing comma. Distinct keeps the parameter list small when a code is repeated. The file already relies on implicit usings (Task is used without an import), so the LINQ and string APIs are in scope without touching the using block.

Some edge cases need a decision. A value that is only separators, such as ", ,", contains a comma, so it takes the list path and produces an empty list. Contains over an empty list matches nothing. That is the same outcome as today, where `MAKH = ', ,'` finds no row, so a junk filter still narrows to nothing rather than silently widening to everything. A single code with surrounding spaces and no comma, like " KH01", still goes down the equality path untrimmed, exactly as now. I deliberately don't trim there, to avoid changing any existing result. Filters still stack with AND across fields. Only the values inside one field combine with OR, and I extend the BuildQuery comment to say so.

Two examples. MAKH = "KH01" and SOTB unset gives `MAKH = 'KH01'` both before and after. MAKH = "KH01, KH02,KH01" and SOTB = "0901,0902" currently yields two equalities against the literal strings and no rows. After the change it yields MAKH in {KH01, KH02} AND SOTB in {0901, 0902}, then the default THANG order, then paging.

The file header claims BuildQuery stacks "equality filters". That becomes inaccurate, so I reword it to mention the comma-separated matching. Nothing else about the reads, the refresh procedure calls or the delete changes. The repository's registration and interface are untouched, because no signature moves.

Tests should pin down several behaviours. Single values produce the same rows as before. A two-code MAKH list returns the union of both customers, correctly paged. Whitespace and duplicate entries are tolerated. A separators-only value returns nothing. A TENNHOM containing a comma still matches only the exact name. Finally, a list filter on one field combined with an ordinary filter on another still intersects.

@@ -1,6 +1,7 @@
 /*
  * Reads, refreshes and deletes transaction summaries through the module's EF Core context. The
- * paged and list reads both run BuildQuery to stack equality filters. They then either apply the
+ * paged and list reads both run BuildQuery to stack filters, where a comma-separated MAKH, SOTB or
+ * MATB_SD matches any of its values and a single value matches exactly. They then either apply the
  * default THANG ordering or hand the caller's sort string to a framework extension. The refresh
  * methods run a stored procedure, with or without a month argument, and the delete removes a row
  * matched by MAHS and then saves.
@@ -58,6 +59,7 @@
 
             // Filters are added as successive Where calls on an unexecuted query, so they combine
             // with AND, and nothing reaches the database until the caller materialises the query.
+            // Within one code filter, the values of a comma-separated list combine with OR instead.
             IQueryable<TransactionSummary> query = _dbcontext.TransactionSummaries;
 
             if (queryModel.THANG.HasValue)
@@ -69,26 +71,62 @@
 
             if (!string.IsNullOrEmpty(queryModel.MAKH))
             {
-                query = query.Where(ts => ts.MAKH == queryModel.MAKH);
+                if (queryModel.MAKH.Contains(','))
+                {
+                    var makhValues = SplitFilterValues(queryModel.MAKH);
+                    query = query.Where(ts => makhValues.Contains(ts.MAKH));
+                }
+                else
+                {
+                    query = query.Where(ts => ts.MAKH == queryModel.MAKH);
+                }
             }
 
             if (!string.IsNullOrEmpty(queryModel.SOTB))
             {
-                query = query.Where(ts => ts.SOTB == queryModel.SOTB);
+                if (queryModel.SOTB.Contains(','))
+                {
+                    var sotbValues = SplitFilterValues(queryModel.SOTB);
+                    query = query.Where(ts => sotbValues.Contains(ts.SOTB));
+                }
+                else
+                {
+                    query = query.Where(ts => ts.SOTB == queryModel.SOTB);
+                }
             }
 
 
             if (!string.IsNullOrEmpty(queryModel.MATB_SD))
             {
-                query = query.Where(ts => ts.MATB_SD == queryModel.MATB_SD);
+                if (queryModel.MATB_SD.Contains(','))
+                {
+                    var matbValues = SplitFilterValues(queryModel.MATB_SD);
+                    query = query.Where(ts => matbValues.Contains(ts.MATB_SD));
+                }
+                else
+                {
+                    query = query.Where(ts => ts.MATB_SD == queryModel.MATB_SD);
+                }
             }
 
+            // TENNHOM stays an exact match: a group name may itself contain commas.
             if (!string.IsNullOrEmpty(queryModel.TENNHOM))
             {
                 query = query.Where(ts => ts.TENNHOM == queryModel.TENNHOM);
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into trimmed, distinct, non-empty codes.
+        /// </summary>
+        private static List<string> SplitFilterValues(string value)
+        {
+            return value
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
         }
 
         public async Task<IEnumerable<TransactionSummary>> ListAllAsync(TransactionSummaryQueryModel queryModel)
